The barcode configuration service can say whether changed configurations exist, list them and reset the changed flag of one, but nothing ties these together into an upload. Every caller has to build that pass itself, and nothing says that the flag may be reset only after the other side has accepted the configuration. Resetting it too early silently loses a device's change.

Offer one ready-made upload pass over the changed configurations. The caller supplies the sending. Accepted ones get their flag reset, refused ones keep it and are handed back. Existing implementations and callers must keep compiling unchanged.

The service exposes the upload side as three separate pieces: GetChangedDeviceBarcodeConfigurationsExist answers whether there is anything to do, GetChangedDeviceBarcodeConfigurations returns the list, and UpdateDeviceBarcodeConfigurationChangedFlag resets the flag for one configuration. The comments describe each alone. The last one says only that it resets the flag, with no word about when that is safe, although the interface summary states that the flags exist for upload.

The order is the part that matters. If a caller resets first and sends second, a failed send leaves a configuration that no longer counts as changed, so the next pass does not pick it up and the far side keeps the old barcode settings. The signatures allow that order as readily as the right one, so the rule belongs in one place in code as well as in the comments.

The obvious move is another member on IDeviceBarcodeConfigurationService. I decide against it, because every class that implements the interface would stop compiling until it grew the method, and any hand-written test double would too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The pass also needs nothing private: the three existing members are enough. An extension method on the interface gives callers the same call syntax and asks nothing of implementers.

How a configuration travels is not this contract's concern, so the caller passes a Func that takes one IDeviceBarcodeConfiguration and returns true once it is accepted. That requires the System namespace, which the file does not import yet. A bool is enough here, since the pass has just two outcomes per configuration: reset the flag or leave it alone. For the return value I weigh a count against a list and prefer the list of refused configurations, because a caller can report or retry those, and its Count is there if only the number is wanted.

Take three changed configurations A, B and C, with a send that refuses B. Today a caller whose loop resets before sending ends with all three flags reset and B's change lost. With the new pass, A is sent and reset, B is sent and left alone, C is sent and reset, and the result is a list holding only B. Since B's flag is never touched, it should be offered again on the next pass.

When nothing has changed, the existence check returns false, the pass returns an empty list, and neither the list call nor the send happens. I keep that check in front because the service already offers it and it is probably cheaper than loading the entities. The result is never null, so callers can read Count without a test.

Two details of the loop deserve care. Resetting a flag could affect the very list being walked if an implementation hands out a live collection, and enumerating a List while it shrinks throws. I therefore copy the changed configurations into a new List before the first send. The other is a send that throws: I let the exception reach the caller. Configurations accepted before it have their flags reset already, while the failing one and those after it keep theirs, so a later pass can resume where this one stopped. Catching it here would hide a broken connection behind what looks like a plain refusal.

One limit remains. If somebody edits a configuration while it is being sent, the reset that follows may clear the flag for that newer edit as well. The reset takes only the entity and carries no version, so this cannot be closed from the contract; whether an implementation guards against it still has to be checked. A hand-written loop has the same gap, so the new pass makes nothing worse. Alongside the new method I make the comments on the list and on the reset say what they mean for upload, and point to the pass from the interface summary.

Tests should use a fake service that records its calls. They should pin that a reset happens only after send returns true for the same configuration, that refused ones come back in list order without a reset, that an absence of changes means no send and an empty result, that a throwing send leaves the later flags untouched, and that a fake which removes an entry from its own list on reset still gets every configuration sent once. The existing signatures stay as they are, so present callers and implementers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALTEMEX.Client.BELDAVIK.Contracts;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Barcode configuration per device, with changed flags for upload and bulk file loads.
+	/// To upload the changed ones, use
+	/// <see cref="DeviceBarcodeConfigurationUploadExtensions.UploadChangedDeviceBarcodeConfigurations"/>.
 	/// </summary>
 	public interface IDeviceBarcodeConfigurationService
 	{
@@ -46,7 +49,8 @@
 		bool GetChangedDeviceBarcodeConfigurationsExist();
 
 		/// <summary>
-		/// Returns changed list of device configuration
+		/// Returns changed list of device configuration,
+		/// that is, the configurations still waiting for upload
 		/// </summary>
 		IList< IDeviceBarcodeConfiguration >
 			GetChangedDeviceBarcodeConfigurations();
@@ -55,6 +59,10 @@
 		/// Resets changed flag for a configuration
 		/// </summary>
 		/// <param name="deviceBarcodeConfiguration">Configuration</param>
+		/// <remarks>
+		/// Call this only after the upload of the configuration was accepted;
+		/// a flag that is reset earlier loses the change if the upload fails.
+		/// </remarks>
 		void UpdateDeviceBarcodeConfigurationChangedFlag(
 			IDeviceBarcodeConfiguration deviceBarcodeConfiguration);
 
@@ -76,4 +84,40 @@
 		/// <param name="deviceBarcodeConfiguration">DeviceBarcodeConfiguration</param>
 		void DeleteDeviceBarcodeConfiguration(IDeviceBarcodeConfiguration deviceBarcodeConfiguration);
 	}
+
+	/// <summary>
+	/// Upload pass over the changed configurations, built on the members of the service.
+	/// </summary>
+	public static class DeviceBarcodeConfigurationUploadExtensions
+	{
+		/// <summary>
+		/// Sends each changed configuration and resets the changed flag of those accepted.
+		/// An exception from <paramref name="send"/> ends the pass; flags not yet reset stay set.
+		/// </summary>
+		/// <param name="service">Barcode configuration service</param>
+		/// <param name="send">Sends one configuration, returns true once it is accepted</param>
+		/// <returns>Refused configurations, which keep their changed flag; never null</returns>
+		public static IList<IDeviceBarcodeConfiguration> UploadChangedDeviceBarcodeConfigurations(
+			this IDeviceBarcodeConfigurationService service,
+			Func<IDeviceBarcodeConfiguration, bool> send)
+		{
+			var refused = new List<IDeviceBarcodeConfiguration>();
+			if (!service.GetChangedDeviceBarcodeConfigurationsExist())
+				return refused;
+
+			// Copied, so that resetting a flag cannot disturb the list being walked
+			var changed = new List<IDeviceBarcodeConfiguration>(
+				service.GetChangedDeviceBarcodeConfigurations());
+
+			foreach (var configuration in changed)
+			{
+				if (send(configuration))
+					service.UpdateDeviceBarcodeConfigurationChangedFlag(configuration);
+				else
+					refused.Add(configuration);
+			}
+
+			return refused;
+		}
+	}
 }
